The library tests repeat the same setup over and over. The invitation for the same user with status "ACCEPTED" is written out three times. The recurrence comparison test resets its shared pattern by hand between cases. The hash test keeps several hash variables around and compares them in sequence. It changes three ignored members at once, so a failure cannot say which one leaked into the hash.

I want each case to start from one clear baseline and state only the change it is about. I also want each ignored member checked on its own. No existing check may be dropped or loosened.

The test class builds its fixtures in two helpers, NewMeeting and NewPattern. Everything beyond those baselines is done by hand inside each test. The invitation literal for bo@company.example with status "ACCEPTED" appears in NewMeeting and twice more in InvitationsCompareFlagsOnlyWhenBothHaveThem, where it differs only in whether Required or IsCoHost is set. If that baseline ever changes, three places have to change together. Nothing ties them to each other.

The recurrence comparison test is the most fragile of the three. It keeps one mutable `other` and reassigns it with `other = NewPattern();` before the EndDate and DayOfMonth cases. The cases only measure what they claim to because of those resets. Take the DayOfMonth check: `other.DayOfMonth = 15` followed by `Assert.False(pattern.IsEqual(other))`. If the reset above it were missing, `other` would still carry the EndDate from the previous case. The assertion would pass even if IsEqual ignored DayOfMonth entirely. The state each case depends on is spread over the lines before it.

I want a second NewPattern overload that takes an Action<JSRecurrencePattern>. It builds a fresh baseline, applies the change and returns the result. Each case then becomes a single expression, such as `pattern.IsEqual(NewPattern(p => p.DayOfMonth = 15))`. The baseline is fresh by construction, so no case can inherit a change from the previous one.

The exception case changes two things: Interval is 1 and the first exception's Duration is 90. I keep both changes in one lambda so it compares the same pattern as before, then assert false with exceptions compared and true with `IsEqual(other, false)`.

For the EndDate case, the present lines use `pattern.StartDate.AddMonths(1)`. Inside the lambda I write `p.StartDate.AddMonths(1)`. Both patterns come from the same NewPattern, so p.StartDate is 2026-01-05 08:00 UTC in both and the EndDate is 2026-02-05 08:00 UTC either way.

I considered an [Theory] with MemberData for the pattern cases. Those cases do not share one shape, though. Two expect equality, three expect a difference, and one passes false for the exception comparison. A data table would need a delegate column and an expected-result column, and it would hide which case is which. The lambda overload keeps each case a readable line in the test body, with its comment directly above it.

The invitation helper follows the same idea. NewInvitation takes an optional Action<JSInvitation> and starts from the user and status that all three places share. NewMeeting then calls NewInvitation() with no change. Required, IsCoHost and the rest keep their defaults, exactly as they are left today.

In the invitation test, the first pair is NewInvitation(i => i.Required = true) against NewInvitation(i => i.IsCoHost = true). The test still expects them to be equal. The later cases currently mutate `other` step by step. First Required = false, which must be unequal. Then Required back to true with Status "DECLINED", which must also be unequal. I write each of these as its own fresh invitation that states the full difference. That is IsCoHost true with Required false, then IsCoHost true, Required true and Status "DECLINED". These are the same objects the mutating sequence produced, so every comparison stays as it is.

The hash test has two weaknesses. It first changes Id, ModifiedTime and Host.Name and only then compares against the original hash. Suppose Host.Name were accidentally hashed. Today the result would be a single mismatch between the hash before and after all three changes, with nothing to say which member caused it. The test also threads `hash` and `invitationHash` through the body so that each later comparison is made against the right previous state.

Two small helpers fix both. AssertHashKept takes the meeting and a change: it hashes, applies the change and asserts the hash is equal. AssertHashChanged is the same but asserts the hash differs. The checks then run in sequence on the same meeting. Id is checked on its own, then ModifiedTime, then Host.Name. If Host.Name leaked into the hash, the failure would now come from the third call, not from a combined comparison.

Checking each member on its own is at least as strict as today. The hash after the three ignored changes must still equal the original, because each step asserts equality with the step before it. The invitation-status change is then measured against that hash, which is the original hash just as today. The title change is measured against the hash after the status change, which is the present invitationHash.

For the anonymous-object comparison I add AssertHashesDiffer, which takes two values of the same generic type. I make it generic rather than taking object. The anonymous objects and the meeting then reach HashGenerator.HashFromObject with the same static type they have today, in case HashFromObject is generic or overloaded. The meeting helpers take JSMeeting for the same reason. The helpers use var for the hash values, so they assume nothing about what HashFromObject returns. The Tags "a" against Tags "b" case, with Days { 1 } on both sides, stays the same pair. Only the repeated HashFromObject wrapping moves into the helper.

Nothing outside the test class relies on these private helpers or on the test bodies. The HasProperties checks, the JSON round-trip test, the task display test and the ISO 8601 test stay as they are. The comments I keep still describe what their lines check. Action is in System, which the file already imports, so no new using is needed. The lambdas assign inside an Action body, which is valid for the property setters the present lines already assign to. Every original assertion survives with the same inputs and expectations. The hash test additionally pins each ignored member separately, and no case can pick up a leftover change from an earlier one.

@@ -16,8 +16,17 @@
                 Start = new DateTime(2026, 3, 2, 9, 0, 0, DateTimeKind.Utc),
                 Host = new JSUserUI { Name = "Anna", Email = "anna@company.example" }
             };
-            meeting.Invitations.Add(new JSInvitation { User = new JSUserUI { Email = "bo@company.example" }, Status = "ACCEPTED" });
+            meeting.Invitations.Add(NewInvitation());
             return meeting;
+        }
+
+        // Every invitation in these tests goes to the same user and starts out accepted; the
+        // change, if any, adjusts that baseline for a single case.
+        static JSInvitation NewInvitation(Action<JSInvitation> change = null)
+        {
+            var invitation = new JSInvitation { User = new JSUserUI { Email = "bo@company.example" }, Status = "ACCEPTED" };
+            change?.Invoke(invitation);
+            return invitation;
         }
 
         static JSRecurrencePattern NewPattern()
@@ -31,6 +40,15 @@
             };
             // The second occurrence moves one day later.
             pattern.Exceptions.Add(new JSRecurrenceException { OriginalDate = pattern.StartDate.AddDays(7), StartDate = pattern.StartDate.AddDays(8), Duration = 60 });
+            return pattern;
+        }
+
+        // A fresh pattern with one change applied, so each comparison case starts from the same
+        // baseline instead of reusing a pattern that an earlier case has already changed.
+        static JSRecurrencePattern NewPattern(Action<JSRecurrencePattern> change)
+        {
+            var pattern = NewPattern();
+            change(pattern);
             return pattern;
         }
 
@@ -48,28 +66,43 @@
             Assert.True(read.IsEqual(NewPattern()));
         }
 
+        static void AssertHashKept(JSMeeting meeting, Action<JSMeeting> change)
+        {
+            var before = HashGenerator.HashFromObject(meeting);
+            change(meeting);
+            Assert.Equal(before, HashGenerator.HashFromObject(meeting));
+        }
+
+        static void AssertHashChanged(JSMeeting meeting, Action<JSMeeting> change)
+        {
+            var before = HashGenerator.HashFromObject(meeting);
+            change(meeting);
+            Assert.NotEqual(before, HashGenerator.HashFromObject(meeting));
+        }
+
+        static void AssertHashesDiffer<T>(T first, T second)
+        {
+            Assert.NotEqual(HashGenerator.HashFromObject(first), HashGenerator.HashFromObject(second));
+        }
+
         [Fact]
         public void HashLeavesOutIgnoreHashMembersAndFollowsNestedOnes()
         {
             var meeting = NewMeeting();
-            var hash = HashGenerator.HashFromObject(meeting);
 
-            // The test expects changes to these three values to leave the hash as it was.
-            meeting.Id = "another id";
-            meeting.ModifiedTime = DateTime.UtcNow;
-            meeting.Host.Name = "Anna B.";
-            Assert.Equal(hash, HashGenerator.HashFromObject(meeting));
+            // The test expects changes to these three values to leave the hash as it was. Each
+            // one is checked on its own, so a failure points at the member that got hashed.
+            AssertHashKept(meeting, m => m.Id = "another id");
+            AssertHashKept(meeting, m => m.ModifiedTime = DateTime.UtcNow);
+            AssertHashKept(meeting, m => m.Host.Name = "Anna B.");
 
             // A changed entry inside a collection must change the hash.
-            meeting.Invitations[0].Status = "DECLINED";
-            var invitationHash = HashGenerator.HashFromObject(meeting);
-            Assert.NotEqual(hash, invitationHash);
-            meeting.Title = "Budget 2";
-            Assert.NotEqual(invitationHash, HashGenerator.HashFromObject(meeting));
+            AssertHashChanged(meeting, m => m.Invitations[0].Status = "DECLINED");
+            AssertHashChanged(meeting, m => m.Title = "Budget 2");
             // String list entries are hashed one by one, so "a" and "b" must give different
             // hashes.
-            Assert.NotEqual(HashGenerator.HashFromObject(new { Tags = new List<string> { "a" }, Days = new List<int> { 1 } }),
-                HashGenerator.HashFromObject(new { Tags = new List<string> { "b" }, Days = new List<int> { 1 } }));
+            AssertHashesDiffer(new { Tags = new List<string> { "a" }, Days = new List<int> { 1 } },
+                new { Tags = new List<string> { "b" }, Days = new List<int> { 1 } });
 
             Assert.True(HashGenerator.HasProperties(typeof(JSMeeting), new[] { "Title", "Location" }));
             // ModifiedTime is expected to be left out of the hashed properties.
@@ -80,40 +113,44 @@
         public void RecurrencePatternsCompareWithOrWithoutExceptions()
         {
             var pattern = NewPattern();
-            var other = NewPattern();
             // An Interval of 1 must equal a null one.
-            other.Interval = 1;
-            Assert.True(pattern.IsEqual(other));
+            Assert.True(pattern.IsEqual(NewPattern(p => p.Interval = 1)));
 
-            other.Exceptions[0].Duration = 90;
+            var other = NewPattern(p =>
+            {
+                p.Interval = 1;
+                p.Exceptions[0].Duration = 90;
+            });
             Assert.False(pattern.IsEqual(other));
             // With false, the exception list is not compared, so the changed duration is ignored.
             Assert.True(pattern.IsEqual(other, false));
-            other = NewPattern();
             // An EndDate on one side only, with no Occurences on either, makes the patterns
             // differ.
-            other.EndDate = pattern.StartDate.AddMonths(1);
-            Assert.False(pattern.IsEqual(other));
-            other = NewPattern();
+            Assert.False(pattern.IsEqual(NewPattern(p => p.EndDate = p.StartDate.AddMonths(1))));
             // DayOfMonth 15 against null (0) must differ.
-            other.DayOfMonth = 15;
-            Assert.False(pattern.IsEqual(other));
+            Assert.False(pattern.IsEqual(NewPattern(p => p.DayOfMonth = 15)));
         }
 
         [Fact]
         public void InvitationsCompareFlagsOnlyWhenBothHaveThem()
         {
-            var invitation = new JSInvitation { User = new JSUserUI { Email = "bo@company.example" }, Status = "ACCEPTED", Required = true };
-            var other = new JSInvitation { User = new JSUserUI { Email = "bo@company.example" }, Status = "ACCEPTED", IsCoHost = true };
+            var invitation = NewInvitation(i => i.Required = true);
+            var other = NewInvitation(i => i.IsCoHost = true);
             // Required is set on one side and IsCoHost on the other, and the test expects them to
             // be equal.
             Assert.True(invitation.Equals(other));
 
-            other.Required = false;
-            Assert.False(invitation.Equals(other));
-            other.Required = true;
-            other.Status = "DECLINED";
-            Assert.False(invitation.Equals(other));
+            Assert.False(invitation.Equals(NewInvitation(i =>
+            {
+                i.IsCoHost = true;
+                i.Required = false;
+            })));
+            Assert.False(invitation.Equals(NewInvitation(i =>
+            {
+                i.IsCoHost = true;
+                i.Required = true;
+                i.Status = "DECLINED";
+            })));
         }
 
         [Fact]
